Pushing one patch to a group of terminals means building every force-update request by hand, repeating the same patch fields each time, which makes mismatches easy. Let callers prepare the requests for a list of terminals in one step, one per distinct terminal. The message format must stay unchanged.

ForceUpdateFISRequest carries a single TerminalId string, so a caller that wants to roll the same patch out to several terminals has to loop over the ids and fill in every patch field for each one. Nothing here helps with that, and a loop that forgets FileUrl or Description still compiles and produces a request that is quietly incomplete. The compiler can only help if the patch values are required arguments in one place.

The obvious alternative is to turn TerminalId into a list, but that changes what goes over the wire, and an existing server would probably not understand it. I prefer a static CreateForTerminals on the request class that takes the ids and the four patch values and returns a List of ordinary requests. It has no MessageMember attribute and touches no tag, so each request is the same message a caller can fill in today. ForceUpdateFISResult keeps its tag number 1210068 and needs no counterpart, since every request is still sent and answered separately.

With the ids "T1", "T2", "T1" and version "2.4", a plain hand-written loop today creates three requests and asks T1 to update twice. The new method gives two, one for T1 and one for T2, both with version "2.4" and the same type, URL and description. An empty id list gives an empty list, and a null one fails with the ArgumentNullException that Distinct raises. The comparison is the default string one, so "T1" and "t1" count as different terminals. I return a List and not a lazy sequence because a caller may set further values on the requests before sending them, and enumerating a lazy query again would produce fresh objects without those values.

Distinct, Select and ToList need System.Linq imported. Anything ClientRequestMessage itself carries is left for the caller to set, and whether it has such fields still has to be checked. The comment on TerminalId should point to the new method, because that is where someone with several terminals looks first. A test should pin down one request per distinct id, identical patch values on all of them, and an empty result for an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -65,7 +66,7 @@
         /// <summary>
         /// The patch fields below have the same tags and types as GetPatchFISResult and
         /// ModifyFISNotification, so values can be copied across one for one, with TerminalId
-        /// added.
+        /// added. A request names a single terminal; use CreateForTerminals to cover several.
         /// </summary>
         [MessageMember(TerminalTagId.TerminalId)]
         public String TerminalId { get; set; }
@@ -81,6 +82,22 @@
 
         [MessageMember(TerminalTagId.Description)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds one request per distinct terminal id, all carrying the same patch.
+        /// </summary>
+        public static List<ForceUpdateFISRequest> CreateForTerminals(IEnumerable<String> terminalIds,
+            DevicePatchType patchType, string version, string fileUrl, string description)
+        {
+            return terminalIds.Distinct().Select(terminalId => new ForceUpdateFISRequest
+            {
+                TerminalId = terminalId,
+                PatchType = patchType,
+                Version = version,
+                FileUrl = fileUrl,
+                Description = description
+            }).ToList();
+        }
 
         new public static ForceUpdateFISRequest Convert(Message message)
         {
